ScaleDisplayLinear settles its orientation over and over. Both conversions between values and pixel rows carry their own Reverse branch with opposite signs, and the colour bar, label column, ticks and outer line each repeat the sign arithmetic that follows from Direction. A correction to either setting has to be made in several expressions that must agree, and a missed one would put labels, ticks or bars on the wrong side or break the round trip. Please have each setting's effect on positions worked out in one place, with every drawn position, converted value and public member unchanged.

Two settings decide which way round this scale is drawn. Reverse says which end of the pixel span carries the minimum, and Direction says whether the tick band grows left or right. The class already has Side, which is -1 for SideDirection.Right and 1 otherwise, and BandEdge, the x where the band starts. But these are only ingredients: the arithmetic that uses them is spelled out again wherever a position is needed.

The clearest case is the pair of conversions. ValueToPixels computes PixelsBottom minus PixelsTop, then either adds a share of it to the top or subtracts that share from the bottom. PixelsToValue computes the same difference, branches on Reverse again and chooses between two subtractions with opposite operand order. The two methods must be exact inverses, yet nothing ties them together except that both branches happen to have been written correctly. That is the kind of agreement I want the code to state rather than rely on.

Both formulas are one formula if I start from the minimum's row and move towards the maximum's. I add two small private properties, RowMin and RowMax, which pick the top or bottom according to Reverse. The forward conversion becomes RowMin plus part times the signed distance to RowMax, and the inverse is the distance from RowMin divided by that same signed distance. The distance is negative in the ordinary upright case, and that sign does the work the branches did. I call the local rows instead of height, since a negative height would read oddly.

Take a range of 0 to 100 with PixelsTop at 10 and PixelsBottom at 210. Today value 25 gives 210 - 0.25 * 200 = 160, and with Reverse 10 + 0.25 * 200 = 60. Under the new form the first is 210 + 0.25 * (10 - 210) = 160 and the second 10 + 0.25 * (210 - 10) = 60. Going back, row 160 gives (210 - 160) / 200 = 0.25 now and (160 - 210) / (10 - 210) = 0.25 afterwards, so value 25 either way. This is not merely close: swapping the operands of a float subtraction only flips the sign, so the rounding is the same too.

I considered using PixelsMin and PixelsMax, which sound like the same thing, for the two rows. They would be wrong here, because by their names they are probably worked out through ValueToPixels itself, which would make the conversion depend on its own result. The new properties have to come straight from the stored top and bottom, so they get names of their own and stay private.

For the horizontal direction I add a helper, Outward, that takes an x and a distance and returns the x that far away in the Side direction. BandEdge itself becomes Margin outward from EdgeRef. The label column's start, each label's centre, the start and end of each tick and the outer line all go through it. I let it take a starting x instead of always measuring from BandEdge, because the label centre is measured from start and the tick's end from its own x. Folding those distances into one sum from BandEdge could round differently in float, and I want the same additions in the same order.

The colour bar is the one place that tests Side instead of multiplying by it, because FillRectangle needs the left edge. That is simply the smaller of the band's inner and outer x. With EdgeRef 100, Margin 2 and major ticks of 8, Direction Right puts BandEdge at 98, and today's branch gives 90; the new expression takes the minimum of 98 and 90, also 90. With Left, BandEdge is 102, and the minimum of 102 and 110 is 102, as now. This assumes a tick length that is not negative, which the bar already needs, since the same length is its width.

The degenerate cases keep their guards. A zero value span still yields part 0 and therefore the minimum's row, including the Reverse choice. When both ends share a row, the inverse still returns RangeMin instead of dividing by zero. If the top is placed below the bottom, the signed distance changes sign in both methods together, so the round trip holds. Values outside the range still land beyond the ends, because I add no clamping.

Callers should notice nothing. The slider clamps what PixelsToValue returns for a mouse row, the thermometer clamps a value before asking for its row, and the gauge draws its coloured sections through DrawColorBar; all the signatures involved stay as they are. I do reword the worked examples in the comments of both conversions, since they describe the arithmetic branch by branch and should match the formula that is there.

An existing test expects row 60 to convert to 75 to six places, which the example geometry gives in the form (60 - 210) / (10 - 210) = 0.75. Beyond that, a test should pin the forward and inverse results with Reverse both off and on, the shared-row case returning the minimum, and a round trip with top and bottom swapped. For the horizontal side, checking label centres under Left and Right would cover the helper, with the colour bar's left edge checked for both directions if drawing can be inspected.

@@ -140,32 +140,51 @@
 		private int Side { get { return Direction == SideDirection.Right ? -1 : 1; } }
 
 		/// <summary>
-		/// The x of the band's inner edge, Margin away from EdgeRef in the Side direction.
-		/// </summary>
-		private float BandEdge { get { return m_EdgeRef + Side * Margin; } }
+		/// The x of the band's inner edge, Margin outward from EdgeRef.
+		/// </summary>
+		private float BandEdge { get { return Outward(m_EdgeRef, Margin); } }
+
+		/// <summary>
+		/// The x that lies the given distance from x in the Side direction
+		/// </summary>
+		private float Outward(float x, float distance)
+		{
+			return x + Side * distance;
+		}
 
 		#region Value and pixels
 		/// <summary>
+		/// The row of the range's minimum: the bottom, or the top with Reverse
+		/// </summary>
+		private float RowMin { get { return ScaleRange.Reverse ? m_PixelsTop : m_PixelsBottom; } }
+
+		/// <summary>
+		/// The row of the range's maximum: the top, or the bottom with Reverse
+		/// </summary>
+		private float RowMax { get { return ScaleRange.Reverse ? m_PixelsBottom : m_PixelsTop; } }
+
+		/// <summary>
 		/// The pixel row of a value
 		/// </summary>
 		public float ValueToPixels(double value)
 		{
 			// A zero span maps every value to part 0, the minimum's row. With Min 0, Max 100,
-			// PixelsTop 10 and PixelsBottom 210, value 25 gives part 0.25 and row 210 − 50 = 160,
-			// or 10 + 50 = 60 with Reverse. Values outside the range are not clamped here and land
-			// beyond the ends.
+			// PixelsTop 10 and PixelsBottom 210, value 25 gives part 0.25 and row 210 + 0.25 *
+			// (10 − 210) = 160, or 10 + 0.25 * (210 − 10) = 60 with Reverse. Values outside the
+			// range are not clamped here and land beyond the ends.
 			double span = RangeMax - RangeMin;
 			double part = span == 0 ? 0 : (value - RangeMin) / span;
-			float pixels = m_PixelsBottom - m_PixelsTop;
-			return ScaleRange.Reverse ? (float)(m_PixelsTop + part * pixels) : (float)(m_PixelsBottom - part * pixels);
+			return (float)(RowMin + part * (RowMax - RowMin));
 		}
 
 		private double PixelsToValue(float pixels)
 		{
-			float height = m_PixelsBottom - m_PixelsTop;
-			// This is the inverse of ValueToPixels: in that example, row 160 gives (210 − 160) /
-			// 200 = 0.25, which is value 25. A zero height returns RangeMin.
-			double part = height == 0 ? 0 : (ScaleRange.Reverse ? pixels - m_PixelsTop : m_PixelsBottom - pixels) / height;
+			// rows is signed: negative when the maximum lies above the minimum.
+			float rows = RowMax - RowMin;
+			// This is the inverse of ValueToPixels: in that example, row 160 gives (160 − 210) /
+			// (10 − 210) = 0.25, which is value 25. When both ends share a row, the result is
+			// RangeMin.
+			double part = rows == 0 ? 0 : (pixels - RowMin) / rows;
 			return RangeMin + part * (RangeMax - RangeMin);
 		}
 
@@ -176,9 +195,9 @@
 		{
 			float y1 = ValueToPixels(ValueClamped(start));
 			float y2 = ValueToPixels(ValueClamped(stop));
-			// The band lies right of BandEdge when Side is 1 and ends at it when Side is −1, so in
-			// that case its left x moves back by the tick length.
-			float x = Side > 0 ? BandEdge : BandEdge - TickMajor.Length;
+			// FillRectangle takes the left x, which is the band's inner edge when the band grows to
+			// the right and its outer edge when it grows to the left.
+			float x = Math.Min(BandEdge, Outward(BandEdge, TickMajor.Length));
 			// Math.Min and Math.Abs keep the height non-negative whichever end is higher, so start
 			// and stop may come in either order and Reverse needs no separate case.
 			p.Graphics.FillRectangle(p.Brush(color), x, Math.Min(y1, y2), TickMajor.Length, Math.Abs(y2 - y1));
@@ -207,7 +226,7 @@
 			m_MaxWidth = (int)Math.Ceiling(Margin + TickMajor.Length + (labels ? margin + column : 0));
 			// start is the x of the label column's near edge, just past the ticks and the label
 			// margin.
-			float start = BandEdge + Side * (TickMajor.Length + margin);
+			float start = Outward(BandEdge, TickMajor.Length + margin);
 			foreach (ScaleTickItem item in Items)
 			{
 				if (item.Text == null)
@@ -228,7 +247,7 @@
 				{
 					y = Math.Max(m_ClipTop + along / 2, Math.Min(m_ClipBottom - along / 2, y));
 				}
-				item.TextCenter = new PointF(start + Side * offset, y);
+				item.TextCenter = new PointF(Outward(start, offset), y);
 			}
 		}
 		#endregion
@@ -247,8 +266,8 @@
 				float y = ValueToPixels(item.Value);
 				// Major ticks start at BandEdge; other ticks start OffsetIn(band) further out, and
 				// all of them grow in the Side direction.
-				float x = BandEdge + Side * (tick == TickMajor ? 0 : tick.OffsetIn(band));
-				p.Graphics.DrawLine(p.Pen(tick.Color, tick.Thickness), x, y, x + Side * tick.Length, y);
+				float x = Outward(BandEdge, tick == TickMajor ? 0 : tick.OffsetIn(band));
+				p.Graphics.DrawLine(p.Pen(tick.Color, tick.Thickness), x, y, Outward(x, tick.Length), y);
 			}
 			if (LineInnerVisible)
 			{
@@ -256,7 +275,7 @@
 			}
 			if (LineOuterVisible)
 			{
-				DrawLine(p, BandEdge + Side * band);
+				DrawLine(p, Outward(BandEdge, band));
 			}
 			p.Graphics.SmoothingMode = mode;
 			foreach (ScaleTickItem item in Items)
